The service closing screen saves trips that cannot have happened. A driver can enter final kilometres below the initial ones, or an arrival earlier than the departure, and the record is still sent to be saved. The kilometre total does not help: it shows a negative figure for reversed readings and keeps an old figure when one of the boxes is emptied.

Such a closing should be refused with the usual save error, leaving the form open with the cursor on the field to correct. The total should be blank whenever the two readings give no valid distance.

A closing describes one trip, so two orderings have to hold: the arrival is not before the departure, and the final odometer reading is not below the initial one. In BtAceptar_Click the only gate before saving is ValidarFormularios.ValidarForm, which receives a list of control names. It probably checks each field on its own, for being filled in, and nothing in that call tells it which field must come after which. Once it passes, the handler goes straight on to build the closing object from whatever the editors hold.

The kilometre case is the easiest to reach, since both numbers are typed by hand on a touch screen. With 12500 as initial and 1283 as final, a missing digit, the present lines convert both and assign KMS_INICIO = 12500 and KMS_FIN = 1283 without comparing them. CalcularKmsTotales subtracts and writes -11217 into the total box, and that odd number is the only hint the driver gets.

CalcularKmsTotales has a second fault. It writes to TxtKmsTotal only when both boxes hold text, so nothing happens when one of them becomes empty. With 12500 and 12830 the total reads 330; if the driver clears the final box, the total still reads 330 although no final reading exists. The figure then belongs to values that are no longer on the form, which is worse than no figure at all.

The date side has the same gap. A departure on 5 March at 22:30 and an arrival left on 5 March at 01:15 is the natural slip for a trip that ends after midnight. Today HORA_SALIDA becomes 5 March 22:30:00 and HORA_LLEGADA becomes 5 March 01:15:00, more than twenty-one hours before the start, and both go into the closing object as they are. Under the new check that pair is refused until the arrival day or time is put right; with 6 March as the arrival day it passes.

The comparison has to use day and time together. Comparing only the dates would miss the example above, and comparing only the times would refuse every legitimate overnight trip that arrives at an earlier hour than it left. The handler already builds the right value, a DateTime with the day from one editor, the hour and minute from the other and seconds at zero, but it does so inside each branch and writes the expression out four times. I move that into CombinarFechaHora, compute salida and llegada once before the branches, and let both the check and the two closing objects use the same values. What is checked is then exactly what is saved.

I do the same with the readings: kmsInicio and kmsFin are converted once, compared, and then assigned in both branches. Putting the checks inside each branch would work too, but the discretionary and the reiteration closing have identical rules here, and two copies would sooner or later drift apart. Placing them ahead of the branches also means a refused closing never gets as far as creating an object. I keep the checks after ValidarForm, because converting an empty kilometre box would throw, and that call is probably what catches empty boxes.

Equality is accepted in both comparisons. The refusals use a strict less-than, so a vehicle that did not move, 12500 and 12500, is still saved and shows a total of 0, and an arrival in the same minute as the departure is also allowed. Those may be unusual, but they are not contradictory, and I don't want the form to block a cancelled trip. Because seconds are dropped before comparing, 14:37:40 and 14:37:10 on the same day count as equal rather than as an arrival before the departure.

For the refusal I use the alert with the tError and MErrorAlGuardarRegistro keys. A more specific sentence would be friendlier, but these strings look like lookup keys, so a new one would probably need entries in language resources outside this form. To make up for the general wording, RechazarCierre moves the focus to the field that needs attention. For kilometres that is the final box. For the trip times it is the arrival date if the days are in the wrong order, and the arrival time if the day is the same. The driver may of course correct the departure instead; the check only cares about the result.

For the total I start from an empty text and fill it only when both boxes hold text and the final reading is at least the initial one. The box is then always written, which is what removes the stale 330. I considered leaving the negative number as a warning, but while the driver is still typing the final reading digit by digit it could flash through meaningless values such as -12499, and the box stands for a distance. With 12500 and 12830 the result is still 330.

One consequence concerns records already saved with reversed readings. Opening one now shows its two readings with an empty total, and accepting it again is refused until they are corrected. I think that is the right moment to catch them, since nothing is altered until the driver acts. The summary on the load handler says the total is filled on open, so it needs the exception added.

The constructor keeps its signature, so the closing list screen that opens this form, and the tests that open it for a DISCRE service, continue to compile and open it as before. If any test saves a closing with reversed values from its sample service, it would now be refused, and that still has to be checked. A planned service whose own arrival precedes its departure would also need correcting by the driver before it can be closed, which is probably rare.

Tests should pin down both service types. Final 1283 against initial 12500 must save nothing and keep the form open, 12500 against 12500 must save, the 22:30 to 01:15 pair must be refused on the same day and accepted with the next day as arrival. For the total, 12500 and 12830 must show 330, clearing either box must empty it, and reversed readings must leave it empty.

@@ -81,6 +81,24 @@
         }
 
 
+        /// <summary>
+        /// Takes the day from the first value and the hour and minute from the second, with seconds
+        /// set to zero. For example, a date of 5 March and a time of 14:37:22 give 5 March 14:37:00.
+        /// </summary>
+        private DateTime CombinarFechaHora(DateTime fecha, DateTime hora)
+        {
+            return new DateTime(fecha.Year, fecha.Month, fecha.Day, hora.Hour, hora.Minute, 0);
+        }
+
+        /// <summary>
+        /// Shows the save error and leaves the focus on the field to correct.
+        /// </summary>
+        private void RechazarCierre(Control campo)
+        {
+            UserControls.Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Capa_Presentacion.UserControls.Uc_MessageBox.Tipo.Error);
+            campo.Focus();
+        }
+
         private void BtAceptar_Click(object sender, EventArgs e)
         {
             // Validation looks fields up by control Name, so renaming a control must keep this
@@ -96,6 +114,28 @@
             if (!ValidarFormularios.ValidarForm(this, camposValidar.ToArray()))
                 return;
 
+            // Day and time are compared together, so a trip that ends after midnight is accepted
+            // as long as its arrival date is the following day.
+            DateTime salida = CombinarFechaHora(TxtFechaSalidaConductor.DateTime, TxtHoraSalidaConductor.Time);
+            DateTime llegada = CombinarFechaHora(TxtFechaLlegadaConductor.DateTime, TxtHoraLlegadaConductor.Time);
+            if (llegada < salida)
+            {
+                if (llegada.Date < salida.Date)
+                    RechazarCierre(TxtFechaLlegadaConductor);
+                else
+                    RechazarCierre(TxtHoraLlegadaConductor);
+                return;
+            }
+
+            // Equal readings are valid: the vehicle did not move.
+            int kmsInicio = Convert.ToInt32(TxtKmsIniciales.Text);
+            int kmsFin = Convert.ToInt32(TxtKmsFinales.Text);
+            if (kmsFin < kmsInicio)
+            {
+                RechazarCierre(TxtKmsFinales);
+                return;
+            }
+
             // Starts at -1 so that any path that saves nothing, such as an unknown Tipo or a null
             // Estado, falls through to the error alert.
             int z = -1;
@@ -106,14 +146,11 @@
                 ficha.SERIE_FACT = SerieFact;
                 ficha.FECHA_INI = TxtFechaSalidaConductor.DateTime;
                 ficha.FECHA_FIN = TxtFechaLlegadaConductor.DateTime;
-                // Takes the day from the date editor and the hour and minute from the time editor,
-                // with seconds set to zero. For example, a date of 5 March and a time of 14:37:22
-                // give 5 March 14:37:00.
-                ficha.HORA_SALIDA = new DateTime(ficha.FECHA_INI.Year, ficha.FECHA_INI.Month, ficha.FECHA_INI.Day, TxtHoraSalidaConductor.Time.Hour, TxtHoraSalidaConductor.Time.Minute, 0);
-                ficha.HORA_LLEGADA = new DateTime(ficha.FECHA_FIN.Year, ficha.FECHA_FIN.Month, ficha.FECHA_FIN.Day, TxtHoraLlegadaConductor.Time.Hour, TxtHoraLlegadaConductor.Time.Minute, 0);
+                ficha.HORA_SALIDA = salida;
+                ficha.HORA_LLEGADA = llegada;
                 ficha.NUM_PLAZAS = Convert.ToInt32(TxtNumPlazasConductor.Text);
-                ficha.KMS_INICIO = Convert.ToInt32(TxtKmsIniciales.Text);
-                ficha.KMS_FIN = Convert.ToInt32(TxtKmsFinales.Text);
+                ficha.KMS_INICIO = kmsInicio;
+                ficha.KMS_FIN = kmsFin;
                 if (Estado == "INSERT")
                 {
                     // The discretionary variant passes the code and SerieFact to Insert and
@@ -134,11 +171,11 @@
                 ficha.COD_SERV_REITERACION = CodServicio;
                 ficha.FECHA_INI = TxtFechaSalidaConductor.DateTime;
                 ficha.FECHA_FIN = TxtFechaLlegadaConductor.DateTime;
-                ficha.HORA_SALIDA = new DateTime(ficha.FECHA_INI.Year, ficha.FECHA_INI.Month, ficha.FECHA_INI.Day, TxtHoraSalidaConductor.Time.Hour, TxtHoraSalidaConductor.Time.Minute, 0);
-                ficha.HORA_LLEGADA = new DateTime(ficha.FECHA_FIN.Year, ficha.FECHA_FIN.Month, ficha.FECHA_FIN.Day, TxtHoraLlegadaConductor.Time.Hour, TxtHoraLlegadaConductor.Time.Minute, 0);
+                ficha.HORA_SALIDA = salida;
+                ficha.HORA_LLEGADA = llegada;
                 ficha.NUM_PLAZAS = Convert.ToInt32(TxtNumPlazasConductor.Text);
-                ficha.KMS_INICIO = Convert.ToInt32(TxtKmsIniciales.Text);
-                ficha.KMS_FIN = Convert.ToInt32(TxtKmsFinales.Text);
+                ficha.KMS_INICIO = kmsInicio;
+                ficha.KMS_FIN = kmsFin;
                 if (Estado == "INSERT")
                 {
                     z = ficha.Insert();
@@ -164,7 +201,7 @@
         /// <summary>
         /// Runs after the constructor, so Tipo, CodServicio and SerieFact are already set. Filling
         /// the kilometre boxes here fires their EditValueChanged handlers, which fills the total on
-        /// open.
+        /// open, unless the stored final value is lower than the initial one.
         /// </summary>
         private void Frm_Touch_CierreServiciosDetalle_Load(object sender, EventArgs e)
         {
@@ -235,22 +272,23 @@
         }
 
         /// <summary>
-        /// Recomputes the total only when both boxes hold text, so typing into one box alone leaves
-        /// the previous total unchanged. For example, 12500 initial and 12830 final give 330. A
-        /// final value lower than the initial one gives a negative total, because nothing here
-        /// clamps it.
+        /// Shows a total only when both boxes hold text and the final value is not lower than the
+        /// initial one. For example, 12500 initial and 12830 final give 330. In any other case the
+        /// total is emptied, so it never keeps a figure that the two boxes no longer support.
         /// </summary>
         private void CalcularKmsTotales()
         {
+            String total = String.Empty;
             if (TxtKmsIniciales.Text.Length > 0 && TxtKmsFinales.Text.Length > 0)
             {
                 int final = Convert.ToInt32(TxtKmsFinales.Text);
                 int inicial = Convert.ToInt32(TxtKmsIniciales.Text);
 
-                int total = final - inicial;
-
-                TxtKmsTotal.Text = total.ToString();
-            }
+                if (final >= inicial)
+                    total = (final - inicial).ToString();
+            }
+
+            TxtKmsTotal.Text = total;
         }
         /// <summary>
         /// Both kilometre boxes feed the same calculation, so the total follows whichever box
